The norm window is set up separately for a stored norm and for a new norm of a goods item, and the two have drifted apart. For a new norm, the pallet label template keeps its built-in caption instead of using the configured pallet name. A new template or blank norm ignores these settings altogether: the time column heading, disabled costs and measurement-card tabs, hidden fields and label templates. The window should follow these settings however it is opened. Stored norms must look as they do now, and the periodic registration choice and the delete button must stay where they are offered today.

The int overload of PopUp prepares the window twice, once for a norm loaded by id and once for a norm created for a goods item. Both stretches build the kit tree, write the time column heading, hide switched-off fields, decide which label templates are visible and hide switched-off tabs. Each does it with its own copy of the statements, so a rule changed in one copy has to be remembered in the other.

That has already gone wrong in one spot. When label printing is supported, the loaded path sets f_wzorPalety.Caption from nazwenictwo1Palety in lower case. The path for a new norm carries the same visibility rule for f_wzorPalety but never touches the caption. A plant that calls its pallets something else sees its own word on a stored norm and the built-in caption on a new one.

The bool overload is further behind. After WypelnijWzoryWydrukow it goes straight to the template-or-blank branch, and none of the settings handled in the int overload are applied at that point. This matters in practice, because the template list opens a new template through PopUp(true) and an existing one through the int overload with the template flag. The same kind of object therefore gets two different windows depending on whether it has been saved yet.

Two concrete cases show the difference. Take a resolution setting of 60, KosztyProdukcji switched off, label printing supported and nazwenictwo1Palety equal to "Kontener". For a stored norm the present lines give the heading "Czas dla 60 Jm", hide xtraTabPage9 and set the caption to "Wzór wydruku etykiety kontener:". For a new norm of a goods item they give the same heading and hide the same tab, but the caption is left as it was. For PopUp(true) none of the three happens in these lines.

With the shared set-up, all three ways of opening get the heading "Czas dla 60 Jm", a hidden xtraTabPage9 and the "kontener" caption. The stored norm ends exactly where it does today, because the shared methods hold the loaded path's own conditions and texts. The new norm gains only the caption. The new template and the blank norm gain the whole set.

The cheapest repair would be to copy the missing caption line into the second path and paste the remaining blocks into the bool overload. I reject that because it makes a third copy of rules that have already diverged with two. Merging the whole of the two int paths into one is the opposite extreme. They differ in real ways, most visibly in the Rozwiazania hook that only the new-norm path calls, and a merged flow would need flags to express that. Small instance methods called from each path keep those differences readable.

The hook decides how many methods there have to be. In the new-norm path F_NormaProdukcji_PoWybraniuNowejNormy runs after the fields have been hidden and before the label rule reads Norma.KorygowanieSkladnikow. The hook may well change the norm, so the label rule has to stay after it. I therefore keep field hiding, label templates and tabs as three separate steps instead of one call that does everything, and the hook keeps its place between the first and the second.

I do move the field hiding slightly earlier, to the place where the time heading is written. Between the old and the new position stand only the checks that hide f_rodzaj2 and f_zwolniony2, and the shared method touches neither of those. It works on Column3, f_akordowy2, Column15, f_rodzajPrzydzielania and f_autoPrzydzielanie, and it only ever hides. The order between the two groups has no effect on the result, and those checks stay untouched.

Showing f_ZPc looks as if it belongs with the hiding, and I deliberately leave it out. It is the one rule in that group that makes a control visible, and its choices are filled in the int overload. If the bool overload revealed it, the user could get a list with nothing to pick. It therefore stays in both int paths under its existing condition, with a comment that explains why it is not part of the shared set-up.

The delete button stays where it is as well. It follows the tabs in both int paths and depends on the user as well as on a setting. A template that has never been saved has nothing to delete, so offering the button from the bool overload would add a choice nobody needs. That overload gains only the rules that describe how the window looks.

For templates the order matters again. In the bool overload I apply the shared steps before the branch that calls UstawWWszystkoPodSzablony, so whatever that method changes is still applied last. The label step can make f_wzorWP visible, and the template rules probably have their own view on some of these controls, so they must be able to override it. WypelnijWzoryWydrukow has already filled both label lists by then, which means a template list that becomes visible there has its choices.

The kit tree gets the same treatment, although nothing about it is wrong today. Both int paths clear f_tree, call PokazTowar, expand everything, focus the first node and then call the focus handler by hand. The only difference is the variable that holds the goods item. One method taking an ITowarERP replaces both, and the loaded path keeps its szablon guard around the call because a template has no goods item to build from.

Inside the label step I fold the branch that sets f_wzorPalety.Visible to true or false into a single assignment of the same condition, including the check that Norma is not null. When printing is set to BrakObslugi the step still does nothing at all, so the caption and both visibilities stay as they were, just as in the present lines. The caption is set whether or not the pallet list is visible at that moment, so it is already right if the list is shown later.

The signatures of both overloads stay as they are, so the callers that open a stored norm by id or pass 0 and a goods id need no change. A test should open the form through PopUp(true), through PopUp(0, id) and through PopUp(id) with the same settings. It should compare the heading, the f_wzorPalety caption and the visibility of xtraTabPage9 and xtraTabPage10. A second one should use a stored norm with TylkoSkladniki and check that f_wzorPalety is still visible there, and that BrakObslugi still leaves the caption alone.

@@ -111,6 +111,11 @@
 				};
 				// Both label template lists are filled whether or not a template is being created.
 				WypelnijWzoryWydrukow(f);
+				// The same settings as in the int overload. They are applied before
+				// UstawWWszystkoPodSzablony, so that the template's own changes stay the last ones.
+				f.UstawPolaWedlugUstawien();
+				f.PokazWzoryEtykietWedlugUstawien();
+				f.UkryjWylaczoneZakladki();
 				// A template is marked as changed (Zmiany) from the start and its details area is
 				// enabled at once. For an ordinary new norm, xtraTabPage3 stays hidden.
 				if (_szablon)
@@ -122,6 +127,85 @@
 				else
 					f.xtraTabPage3.PageVisible = false;
 				return f.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Writes the time column heading and hides the fields whose feature is switched off in the
+		/// settings. It never makes a field visible.
+		/// </summary>
+		void UstawPolaWedlugUstawien()
+		{
+			// The heading carries the integer value of the norm resolution setting; for example, a
+			// value of 60 gives "Czas dla 60 Jm".
+			Column3.HeaderText = "Czas " + "dla " + ((int)Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji).ToString() + " Jm";
+
+			// Piecework assignment is hidden when assignments are queue-only.
+			if (Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoKolejkowe)
+				f_akordowy2.Visible = false;
+
+			if (!Ustawienia.Handler.ParametryTechnolog.OpcjaKorygowaniaNormyProdukcji)
+				Column15.Visible = false;
+
+			// Both assignment lists are hidden when automatic assignment is switched off in the
+			// staff settings.
+			if (Ustawienia.Handler.ParametryKadr.AutoPrzydzielanie == UstawieniaProdukcja.ParametryKadr.AutomatycznePrzydzielanie.Wylaczone)
+			{
+				f_rodzajPrzydzielania.Visible = false;
+				f_autoPrzydzielanie.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the label template lists when label printing is supported; otherwise changes
+		/// nothing. The pallet list is captioned with the configured lower-case pallet name and is
+		/// visible only when the norm corrects TylkoSkladniki or TylkoSkladnikiStale, so Norma has
+		/// to be set before the call.
+		/// </summary>
+		void PokazWzoryEtykietWedlugUstawien()
+		{
+			if (Ustawienia.Handler.ParametryBibliotekiPlikow.DrukowanieEtykietWP == DrukowanieEtykietWP.BrakObslugi)
+				return;
+
+			f_wzorWP.Visible = true;
+
+			f_wzorPalety.Caption = "Wzór wydruku etykiety " + Ustawienia.Handler.ParametryMontazysta.nazwenictwo1Palety.ToLower() + ":";
+			f_wzorPalety.Visible = Norma != null
+				&& (Norma.KorygowanieSkladnikow == RodzajKorygowania.TylkoSkladniki || Norma.KorygowanieSkladnikow == RodzajKorygowania.TylkoSkladnikiStale);
+		}
+
+		/// <summary>
+		/// Disables and hides the costs and measurement-card tabs when their features are off.
+		/// </summary>
+		void UkryjWylaczoneZakladki()
+		{
+			if (!Ustawienia.Handler.ParametryMontazysta.KosztyProdukcji)
+			{
+				xtraTabPage9.PageEnabled = false;
+				xtraTabPage9.PageVisible = false;
+			}
+
+			if (!Ustawienia.Handler.ParametryTechnolog.KartyPomiarowe)
+			{
+				xtraTabPage10.PageEnabled = false;
+				xtraTabPage10.PageVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds and expands the kit tree from the goods item, then focuses its root. The focus
+		/// handler is called directly with null arguments so the tabs show the root's norm before
+		/// the dialog opens.
+		/// </summary>
+		void ZbudujDrzewoKompletu(ITowarERP towar)
+		{
+			f_tree.Nodes.Clear();
+			PokazTowar(towar, f_tree, null, true);
+			f_tree.ExpandAll();
+			if (f_tree.Nodes.Count > 0)
+			{
+				f_tree.FocusedNode = f_tree.Nodes.FirstNode;
+				f_tree_FocusedNodeChanged(null, null);
 			}
 		}
 
@@ -254,18 +338,7 @@
 
 							if (!f.szablon)
 							{
-								// Rebuilds and expands the kit tree from the goods item, then
-								// focuses its root. The focus handler is called directly with null
-								// arguments so the tabs show the root's norm before the dialog
-								// opens.
-								f.f_tree.Nodes.Clear();
-								f.PokazTowar(to, f.f_tree, null, true);
-								f.f_tree.ExpandAll();
-								if (f.f_tree.Nodes.Count > 0)
-								{
-									f.f_tree.FocusedNode = f.f_tree.Nodes.FirstNode;
-									f.f_tree_FocusedNodeChanged(null, null);
-								}
+								f.ZbudujDrzewoKompletu(to);
 							}
 
 							f.xtraTabPage3.PageVisible = true;
@@ -350,10 +423,7 @@
 							}
 
 							f.Text = "Norma produkcji";
-							// The time column header carries the integer value of the norm
-							// resolution setting; for example, a value of 60 gives "Czas dla 60
-							// Jm".
-							f.Column3.HeaderText = "Czas " + "dla " + ((int)Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji).ToString() + " Jm";
+							f.UstawPolaWedlugUstawien();
 
 							// Choices tied to an unowned licence are hidden rather than disabled.
 							if (!Ustawienia.Handler.Licencje[RodzajPosiadanejLicencji.ZaopatzeniePoSchemacieEksperymentalnym])
@@ -366,59 +436,15 @@
 								f.f_zwolniony2.Visible = false;
 							}
 
-							// Piecework assignment is hidden when assignments are queue-only.
-							if (Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoKolejkowe)
-							{
-								f.f_akordowy2.Visible = false;
-							}
-
-							if (!Ustawienia.Handler.ParametryTechnolog.OpcjaKorygowaniaNormyProdukcji)
-								f.Column15.Visible = false;
-
-							// Both assignment lists are hidden when automatic assignment is
-							// switched off in the staff settings.
-							if (Ustawienia.Handler.ParametryKadr.AutoPrzydzielanie == UstawieniaProdukcja.ParametryKadr.AutomatycznePrzydzielanie.Wylaczone)
-							{
-								f.f_rodzajPrzydzielania.Visible = false;
-								f.f_autoPrzydzielanie.Visible = false;
-							}
-
+							// The choices of f_ZPc are filled only in this overload, so it is shown
+							// here and not in the set-up shared with the bool overload.
 							if (Ustawienia.Handler.ParametryTechnolog.OkresowoscZPc != UstawieniaProdukcja.OkresowoscZPc.Wylaczone)
 							{
 								f.f_ZPc.Visible = true;
 							}
 
-							// The goods label template is shown whenever label printing is
-							// supported. The pallet template, whose caption uses the configured
-							// lower-case pallet name, is shown only when the norm corrects
-							// TylkoSkladniki or TylkoSkladnikiStale.
-							if (Ustawienia.Handler.ParametryBibliotekiPlikow.DrukowanieEtykietWP != DrukowanieEtykietWP.BrakObslugi)
-							{
-								f.f_wzorWP.Visible = true;
-
-								f.f_wzorPalety.Caption = "Wzór wydruku etykiety " + Ustawienia.Handler.ParametryMontazysta.nazwenictwo1Palety.ToLower() + ":";
-
-								if (f.Norma != null && (f.Norma.KorygowanieSkladnikow == RodzajKorygowania.TylkoSkladniki || f.Norma.KorygowanieSkladnikow == RodzajKorygowania.TylkoSkladnikiStale))
-								{
-									f.f_wzorPalety.Visible = true;
-								}
-								else
-									f.f_wzorPalety.Visible = false;
-							}
-
-							// The costs and measurement-card tabs are both disabled and hidden
-							// when their features are off.
-							if (!Ustawienia.Handler.ParametryMontazysta.KosztyProdukcji)
-							{
-								f.xtraTabPage9.PageEnabled = false;
-								f.xtraTabPage9.PageVisible = false;
-							}
-
-							if (!Ustawienia.Handler.ParametryTechnolog.KartyPomiarowe)
-							{
-								f.xtraTabPage10.PageEnabled = false;
-								f.xtraTabPage10.PageVisible = false;
-							}
+							f.PokazWzoryEtykietWedlugUstawien();
+							f.UkryjWylaczoneZakladki();
 
 							// The delete button appears when deleting is allowed by settings or
 							// the current user has the Szef role.
@@ -526,16 +552,7 @@
 					if (!f.ZaladujNormy(t, true))
 						return DialogResult.Abort;
 
-					// The same tree setup as for a loaded norm, ending with the root focused and
-					// its norm shown in the tabs.
-					f.f_tree.Nodes.Clear();
-					f.PokazTowar(t, f.f_tree, null, true);
-					f.f_tree.ExpandAll();
-					if (f.f_tree.Nodes.Count > 0)
-					{
-						f.f_tree.FocusedNode = f.f_tree.Nodes.FirstNode;
-						f.f_tree_FocusedNodeChanged(null, null);
-					}
+					f.ZbudujDrzewoKompletu(t);
 
 					// The same lock-down as for a loaded norm, applied to the new norm.
 					if (Ustawienia.Handler.WybranyUżytkownik is null || !Ustawienia.Handler.WybranyUżytkownik.MaModul(RodzajModulu.Technolog))
@@ -607,8 +624,7 @@
 					}
 
 					f.Text = "Norma produkcji";
-					// The header carries the same resolution value as in the loading path.
-					f.Column3.HeaderText = "Czas " + "dla " + ((int)Ustawienia.Handler.ParametryOgolne.RozdzielczoscNormyProdukcji).ToString() + " Jm";
+					f.UstawPolaWedlugUstawien();
 
 					if (!Ustawienia.Handler.Licencje[RodzajPosiadanejLicencji.ZaopatzeniePoSchemacieEksperymentalnym])
 					{
@@ -620,18 +636,7 @@
 						f.f_zwolniony2.Visible = false;
 					}
 
-					if (Ustawienia.Handler.ParametryOgolne.PrzydzialyAkordowe == UstawieniaProdukcja.RodzajePrzydzialow.TylkoKolejkowe)
-						f.f_akordowy2.Visible = false;
-
-					if (!Ustawienia.Handler.ParametryTechnolog.OpcjaKorygowaniaNormyProdukcji)
-						f.Column15.Visible = false;
-
-					if (Ustawienia.Handler.ParametryKadr.AutoPrzydzielanie == UstawieniaProdukcja.ParametryKadr.AutomatycznePrzydzielanie.Wylaczone)
-					{
-						f.f_rodzajPrzydzielania.Visible = false;
-						f.f_autoPrzydzielanie.Visible = false;
-					}
-
+					// Shown here for the same reason as in the loading path.
 					if (Ustawienia.Handler.ParametryTechnolog.OkresowoscZPc != UstawieniaProdukcja.OkresowoscZPc.Wylaczone)
 					{
 						f.f_ZPc.Visible = true;
@@ -641,33 +646,8 @@
 					// and before the label checks, which read the norm as the hook leaves it.
 					Rozwiazania.F_NormaProdukcji_PoWybraniuNowejNormy(f);
 
-					// The pallet template is shown by the same TylkoSkladniki or
-					// TylkoSkladnikiStale rule, without changing its caption.
-					if (Ustawienia.Handler.ParametryBibliotekiPlikow.DrukowanieEtykietWP != DrukowanieEtykietWP.BrakObslugi)
-					{
-						f.f_wzorWP.Visible = true;
-
-						if (f.Norma != null && (f.Norma.KorygowanieSkladnikow == RodzajKorygowania.TylkoSkladniki || f.Norma.KorygowanieSkladnikow == RodzajKorygowania.TylkoSkladnikiStale))
-						{
-							f.f_wzorPalety.Visible = true;
-						}
-						else
-							f.f_wzorPalety.Visible = false;
-					}
-
-					// As in the loading path, tabs for disabled features are both disabled and
-					// hidden.
-					if (!Ustawienia.Handler.ParametryMontazysta.KosztyProdukcji)
-					{
-						f.xtraTabPage9.PageEnabled = false;
-						f.xtraTabPage9.PageVisible = false;
-					}
-
-					if (!Ustawienia.Handler.ParametryTechnolog.KartyPomiarowe)
-					{
-						f.xtraTabPage10.PageEnabled = false;
-						f.xtraTabPage10.PageVisible = false;
-					}
+					f.PokazWzoryEtykietWedlugUstawien();
+					f.UkryjWylaczoneZakladki();
 
 					if (Ustawienia.Handler.ParametryTechnolog.OpcjaUsunieciaNormyProdukcji || ((Ustawienia.Handler.WybranyUżytkownik != null) && (Ustawienia.Handler.WybranyUżytkownik.Rola == Rola.Szef)))
 						f.f_usunNorme.Visible = true;
